Renaming a camera has no way back. Once the name is in edit mode, ending the edit only switches the mode off, so a name changed by mistake stays and the old one has to be retyped from memory. Please let the user abandon a rename: the camera gets back the name it had when editing began, text typed but not yet applied is dropped, and edit mode ends. Views need to bind this as CancelNameEditCommand, available only while a name is being edited. Starting and finishing a rename normally should behave as today.

The name editing state in this view model is a single flag. The IsNameInEditMode setter stores the value in _IsNameInEditMode and raises the property change, and finishing an edit comes down to setting the flag back to false. Nothing records what the camera was called when the edit started, so there is nothing to return to. The missing piece is therefore a remembered name, plus a command that uses it.

The first question is where to remember the name. The method behind the edit command looks like the obvious spot, but IsNameInEditMode has a public setter, so a view could turn the mode on through a binding without the command ever running. Taking the name in the setter covers both routes. It has to happen only on the step from false to true. If the mode is set to true a second time during an edit, taking the name again would overwrite the good value with a half-finished one, and cancelling would then restore the wrong text. The check reads the old flag, so it must come before the assignment.

Take a camera called "Front". The user enters edit mode, "Back" is applied to Name, and then the user regrets it. With the present lines, the only thing that happens at the end, after any lost-focus validations of the editor, is that the flag goes to false, and Name still reads "Back". With the new lines, the setter keeps "Front" when the mode goes on, and cancelling finds "Back" differs from "Front", writes "Front" to Name and turns the mode off.

The second example is text that is typed but not applied. Name editors often write to the source only when they lose focus; whether this one does has to be checked in the view. Suppose the box shows "Ba" while Name is still "Front". The comparison finds no difference, so nothing is written. If I simply ended edit mode there, the editor would probably lose focus as it disappears and push "Ba" into Name after the cancel. So I raise the change for Name before the mode ends: a bound text box then re-reads "Front", and a late focus loss has only "Front" to apply. The order matters, with the name settled first and the mode switched off last.

I write Name only when it differs from the remembered value. The setter probably passes through the model into undo tracking or towards the device, and a cancel that changes nothing should not leave a trace there. When an applied rename is cancelled, the restore is an ordinary write of Name, so it probably shows up as a second change next to the first. I accept that, because rolling back the first one would tie this command to transactions it did not open.

The command's availability follows IsNameInEditMode instead of always being true. The likely gesture is Escape, and a key binding whose command cannot execute does not run it, so pressing the key outside an edit leaves the name alone. The execute method is public, in line with the others, so it can be called directly. For that reason it also returns at once outside an edit; otherwise a camera that was never edited would have its name replaced with null.

One case remains open to judgement. If the name changes from elsewhere while the edit is in progress, cancelling still goes back to the name from the start of the edit. That matches what the user saw when they began, and telling the two sources apart would need far more machinery. Existing callers are unaffected: the managers that build a CameraVM use its constructors and the assignment action, and neither changes.

Tests should pin down that an applied rename is restored, that cancelling without a change raises Name but does not write it, and that turning the mode on twice still restores the first name. They should also check that a second edit after a finished one remembers the newer name, and that the command is unavailable and harmless outside edit mode. The key or button that triggers it still has to be bound in the view.

@@ -29,12 +29,14 @@
     private bool isLastItem;
     private bool isExpanded;
     bool _IsNameInEditMode = false;
+    private string _NameBeforeEdit;
     private ICommand showCameraSettingsCommand;
     private ICommand showManualControlDlgCommand;
     private ICommand cameraAssignmentCommand;
     RelayCommand _GatingGroupsCommand;
     private ICommand _NameEditCommand;
     private ICommand _ExitNameEditCommand;
+    private ICommand _CancelNameEditCommand;
     #endregion Private fields
 
     /// <summary>
@@ -349,6 +351,11 @@
       get { return _IsNameInEditMode; }
       set
       {
+        // The name is remembered only when an edit starts. Setting true again during an edit keeps
+        // the first one.
+        if (value && !_IsNameInEditMode)
+          _NameBeforeEdit = Name;
+
         _IsNameInEditMode = value;
         RaisePropertyChanged("IsNameInEditMode");
       }
@@ -521,6 +528,40 @@
 
       IsNameInEditMode = false;
     }
+
+    /// <summary>
+    /// Gets the CancelNameEditCommand. It can execute only while the name is being edited.
+    /// </summary>
+    /// <value>The CancelNameEditCommand.</value>
+    public ICommand CancelNameEditCommand
+    {
+      get
+      {
+        if (_CancelNameEditCommand == null)
+          _CancelNameEditCommand = new RelayCommand(
+            param => this.ExecuteCancelNameEditCommand(param),
+            param => this.IsNameInEditMode);
+
+        return _CancelNameEditCommand;
+      }
+    }
+
+    public void ExecuteCancelNameEditCommand(object e)
+    {
+      // Without an edit in progress there is no name to go back to.
+      if (!IsNameInEditMode)
+        return;
+
+      // Written only on a real change, so cancelling an untouched name does not modify the model.
+      if (Name != _NameBeforeEdit)
+        Name = _NameBeforeEdit;
+
+      // Bound editors re-read the name before edit mode ends. This drops typed text that has not
+      // been applied yet.
+      RaisePropertyChanged("Name");
+
+      IsNameInEditMode = false;
+    }
     #endregion Commands
 
     #region Private methods
